Handling one edit on the auxiliary readings screen repeats work whose answer cannot change during that edit. The search for the event grid row re-reads the ticket's date and time for each row it tests. The pick-list cascade re-reads the ticket's reading ID for every integer reading it tests, for every child, and searches the full attribute list twice for a parent. Decimal text can be parsed twice, and a calculation engine is built even for tickets without a calculation type. Make each edit cheaper, so entry stays responsive with many rows and readings. Stored values, grid text, cleared selections and the order of effects must stay the same.

This method runs each time a value is typed or picked, so its cost is paid on every edit. Reading it with that in mind, I see no single slow algorithm. I see property reads by name placed inside search predicates, where they run once per element although the answer is the same for every element.

The clearest case is the event grid lookup. The predicate given to FirstOrDefault calls ObjReflectionHelper.GetValueForProperty for ReadingDate, casts the result and formats it as a short date, all for each row tested. For every row whose date matches, it fetches ReadingTime by name as well. Both come from currentTk, which does not depend on the row. With 200 rows and the match at row 150, ReadingDate is fetched and formatted 150 times. Reading both texts ahead of the search brings that to one fetch each, and the rows are then compared with two plain strings.

Moving those reads forward changes when they can fail, so I check that. Today a missing ReadingTime only throws once a row with the right date is reached. Afterwards it throws before the search starts. Both happen before the cell is written, and when no row matches, indexing the null atrObj throws anyway. This sits in the block that already tolerates a failed grid update, so the outcome is the same: the grid row is not updated and the handler carries on.

Just below, the unit of measure is lowered again for each spelling it is compared with, up to six times for a unit that is neither inches nor seconds. Lowering it once is a small gain, but it belongs to the same stretch of code and makes the two conditions readable. The spellings and the display formats stay as they are.

The decimal branch parses the text inside its condition and then, when that condition is false, parses it again to get the same number. For "2.5" with a precision of 0, the first parse succeeds and the value rounds to 3, so only one parse happens. For "2.5" with no precision there are two parses, and 2.5 is stored. For "abc" there are two failed parses, and 0 is stored because TryParse sets its output to 0 on failure. Parsing once and keeping the success flag gives 3, 2.5 and 0 for the same inputs, with one parse each.

The condition also tests again for blank text. A blank string does not parse as a double, so the success flag already covers that case, and dropping the test cannot let anything new into the rounding path. The precision test keeps its exact form: not null and at least zero.

The pick-list cascade is where the repetition multiplies. For each child, two searches run over IntegerReadings, and both fetch ReadingID from ItemGrid.DataContext by name inside the predicate. Take a parent with three children and 400 integer readings, where the matches sit at the end or are missing. That is about 400 fetches per search, two searches per child and three children, or roughly 2,400 property reads by name for one number. The parent's reading is also searched for once per child, although all the children share that parent.

I want the reading ID fetched once per parent being refreshed, and the parent's reading found once alongside it. Both go after the check that the value really changed, so a pick list without children, or one whose value is unchanged, pays nothing for them. In the example above, the by-name reads fall from about 2,400 to one, and the searches over the readings from six to four.

A dictionary of the ticket's integer readings, built once for the whole cascade, would go further, but I do not trust it here. The loop refreshes each child's ItemsSource and changes IsEnabled, and I know this method is itself called with a RadComboBox's SelectedValue. Refreshing a child can therefore probably lead back into this method and add a reading for that child. A snapshot would miss that reading. Searching the live collection per child, after the refresh as today, avoids the problem, and with the property read gone each test is only two comparisons.

The parent's reading is less exposed. What I keep is the reading object and not a copy of its value, so any later change to its value is still seen when the child's selection is tested. Only a reading newly created for the parent while its own children refresh would be missed, and I see nothing that points to that happening. Fetching the reading ID ahead of the loop also means that a ReadingID that cannot be cast would fail before the first child is refreshed instead of just after. A selected ticket without a numeric reading ID probably never gets this far, so I accept that difference in timing.

Finding children has its own waste. The children query is lazy, so Count() walks the full attribute list for every attribute taken off the stack, and the foreach walks it again for each one whose children are refreshed. Grouping the attributes by ParentID once, before the loop, replaces those walks with a keyed lookup. A lookup keeps source order within each group and returns an empty sequence for an unknown key, so the children come out in the same order and a childless attribute still does nothing. Attributes without a ParentID stay out of the groups, which matches the present HasValue test. I use a nullable long as the key so that a missing attribute ID simply finds nothing.

With that grouping at hand, a child that has no children of its own does not need a place on the stack. Its turn would find nothing to refresh. Its refresh, its validation and its enabled state are all settled before the point where it would be stacked, so skipping it loses nothing, and the children that are stacked keep their relative order. The flag recording that a selection was cleared also carries over from one sibling to the next, and I leave that alone because changing it would change results. The comment describing the loop has to change with this, since not every descendant gets a turn any more.

The last item is the calculation engine, which is constructed before the ticket is asked whether it has a CalculationTypeID. The test then short-circuits and the engine goes unused. Building it only when there is a calculation type keeps the calls and their order for the tickets that need it. I do not reuse frmlEngine for this, because the engine may hold state from the earlier checks and that still has to be checked. I also leave the FindChildByTag call per child alone. Collecting every combo box in one pass would mean reproducing that helper's matching rules exactly, which is a separate piece of work.

Tests should pin the results first. A three-level pick list should clear the same selections, keep the same enabled states and validate the children in the same order, including when the middle level has no stored reading. Decimal input of "2.5" with precision 0, "2.5" without precision and "abc" should store 3, 2.5 and 0. A grid with several rows on the same date should still update the row whose Timestamp matches. For the cost itself, a ticket whose ReadingID getter counts its reads would show that the number no longer grows with the number of integer readings.

@@ -97,9 +97,12 @@
 
                             // The grid row is found by comparing the ticket's ReadingDate as a
                             // short date string with the Date column and its ReadingTime text with
-                            // the Timestamp column.
-                            var atrObj = eventGridData.FirstOrDefault(x => x["Date"].ToString() == ((DateTime)ObjReflectionHelper.GetValueForProperty(currentTk, "ReadingDate")).ToShortDateString() &&
-                                                                        ObjReflectionHelper.GetValueForProperty(currentTk, "ReadingTime").ToString() == x["Timestamp"].ToString());
+                            // the Timestamp column. Neither text depends on the row, so both are
+                            // read from the ticket once, ahead of the search.
+                            var rdngDateStr = ((DateTime)ObjReflectionHelper.GetValueForProperty(currentTk, "ReadingDate")).ToShortDateString();
+                            var rdngTimeStr = ObjReflectionHelper.GetValueForProperty(currentTk, "ReadingTime").ToString();
+                            var atrObj = eventGridData.FirstOrDefault(x => x["Date"].ToString() == rdngDateStr &&
+                                                                        x["Timestamp"].ToString() == rdngTimeStr);
                             // Without a matching row or a unit of measure, the plain text of the
                             // value is written unchanged.
                             if (atrObj != null && attr.UnitOfMeasure != null)
@@ -107,11 +110,12 @@
                                 // Units are compared in lower case, so "Inch", "INCHES" and "in"
                                 // all take the inch display format; units other than these inch
                                 // and second spellings keep the raw text.
-                                if (attr.UnitOfMeasure.ToLower().Equals("inch") || attr.UnitOfMeasure.ToLower().Equals("inches") || attr.UnitOfMeasure.ToLower().Equals("in"))
+                                var unit = attr.UnitOfMeasure.ToLower();
+                                if (unit.Equals("inch") || unit.Equals("inches") || unit.Equals("in"))
                                 {
                                     valStr = DisplayValueHelper.GetDisplayValue(value, "inch");
                                 }
-                                else if (attr.UnitOfMeasure.ToLower().Equals("sec") || attr.UnitOfMeasure.ToLower().Equals("secs") || attr.UnitOfMeasure.ToLower().Equals("seconds"))
+                                else if (unit.Equals("sec") || unit.Equals("secs") || unit.Equals("seconds"))
                                 {
                                     valStr = DisplayValueHelper.GetDisplayValue(value, "seconds");
                                 }
@@ -134,11 +138,13 @@
                     {
                         if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
                         {
-                            double doubleVal = double.MinValue;
+                            double doubleVal;
+                            // The text is parsed once; both branches below use this result.
+                            var isNumber = double.TryParse(value.ToString(), out doubleVal);
                             // Rounding happens only when the text parses and a non-negative
                             // precision is set; for example "2.5" with precision 0 becomes 3 and
                             // "-2.5" becomes -3 because midpoints round away from zero.
-                            if (!string.IsNullOrWhiteSpace(value.ToString()) && double.TryParse(value.ToString(), out doubleVal) && attr.Precision != null && attr.Precision >= 0)
+                            if (isNumber && attr.Precision != null && attr.Precision >= 0)
                             {
                                 valAsObj = Math.Round(doubleVal, (int)attr.Precision.Value, MidpointRounding.AwayFromZero);
                                 var txt = ctrl as TextBox;
@@ -154,7 +160,6 @@
                                 // Reached when the precision is missing or negative, or the text
                                 // is not a number; TryParse sets its output to 0 on failure, so
                                 // text such as "abc" is stored as 0.
-                                double.TryParse(value.ToString(), out doubleVal);
                                 valAsObj = doubleVal;
                             }
                         }
@@ -353,8 +358,15 @@
 
                         try
                         {
-                            // The loop ends only when the stack is empty, so each descendant of
-                            // the edited pick list is visited once per path from it.
+                            // The attributes are grouped by parent once, so that no popped
+                            // attribute has to search the whole attribute list for its children.
+                            // Each group keeps the order of attrs, and an attribute without
+                            // children gets an empty sequence.
+                            var childrenByParentID = attrs.Where(x => x.ParentID.HasValue)
+                                                          .ToLookup(x => (long?)x.ParentID);
+
+                            // The loop ends only when the stack is empty. Besides the edited pick
+                            // list, only descendants with children of their own are put on it.
                             while (true)
                             {
                                 if (attrValueStack.Count <= 0)
@@ -367,17 +379,27 @@
                                 object currentAttrValue = currentAttrTuple.Item2;
                                 // Children are the attributes of this reading type whose ParentID
                                 // equals the popped attribute's ID.
-                                var children = attrs.Where(x => x.ParentID.HasValue && x.ParentID == currentAttr.AttributeID);
+                                var children = childrenByParentID[currentAttr.AttributeID];
 
                                 var isParentDropdwnValueCleared = false;
 
-                                if (children.Count() > 0)
+                                if (children.Any())
                                 {
                                     // Every popped attribute is compared with prevValue from the
                                     // edited attribute, not with its own earlier value; children
                                     // are refreshed only when the helper reports the two differ.
                                     if (!ObjReflectionHelper.IsValuesEqual(prevValue, currentAttrValue))
                                     {
+                                        // The reading ID is the same for every reading tested below,
+                                        // so it is taken from the grid's DataContext once per parent
+                                        // and not inside the searches.
+                                        var gridRdngID = (long)ObjReflectionHelper.GetValueForProperty(ItemGrid.DataContext, "ReadingID");
+
+                                        //fetch int control value of parent attr
+                                        // All the children share this parent reading. The object is
+                                        // kept, not its value, so later changes to it are still seen.
+                                        var parentIntRdng = rdngInfo.CustomReadings.IntegerReadings.FirstOrDefault(x => x.ReadingID == gridRdngID && x.AttributeID == currentAttr.AttributeID);
+
                                         foreach (AttributeInfo childAttr in children)
                                         {
                                             //set the default val and call the same logic again
@@ -394,12 +416,10 @@
                                             //fetch int control value
                                             long? prevSelectedValue = null;
                                             // The child's current selection is looked up among
-                                            // integer readings, using the reading ID taken from
-                                            // the grid's DataContext.
-                                            var bit = rdngInfo.CustomReadings.IntegerReadings.FirstOrDefault(x => x.ReadingID == (long)ObjReflectionHelper.GetValueForProperty(ItemGrid.DataContext, "ReadingID") && x.AttributeID == childAttr.AttributeID);
-
-                                            //fetch int control value of parent attr
-                                            var parentIntRdng = rdngInfo.CustomReadings.IntegerReadings.FirstOrDefault(x => x.ReadingID == (long)ObjReflectionHelper.GetValueForProperty(ItemGrid.DataContext, "ReadingID") && x.AttributeID == currentAttr.AttributeID);
+                                            // the live integer readings, after the refresh above,
+                                            // so a reading added by that refresh is found too.
+                                            var bit = rdngInfo.CustomReadings.IntegerReadings.FirstOrDefault(x => x.ReadingID == gridRdngID && x.AttributeID == childAttr.AttributeID);
+
                                             // A child with no stored integer reading keeps a null
                                             // previous selection and is never cleared here.
                                             if (bit != null)
@@ -434,11 +454,15 @@
                                             // Disable combo if parent value is null, if we don't do this, combobaox in edit mode will show 1st item                                           
 
                                             childAttrCombobox.IsEnabled = currentAttrValue != null;
-                                            // The child goes onto the stack with the same value
-                                            // used for validation, so its own children are
-                                            // processed in a later pass.
-                                            attrValueStack.Push(new Tuple<AttributeInfo, object>(childAttr,
-                                                                                                 isParentDropdwnValueCleared ? null : prevSelectedValue));
+                                            // A child with children of its own goes onto the stack
+                                            // with the same value used for validation, so they are
+                                            // processed in a later pass. A childless one is done
+                                            // at this point and needs no turn.
+                                            if (childrenByParentID.Contains(childAttr.AttributeID))
+                                            {
+                                                attrValueStack.Push(new Tuple<AttributeInfo, object>(childAttr,
+                                                                                                     isParentDropdwnValueCleared ? null : prevSelectedValue));
+                                            }
                                         }
                                     }
                                 }
@@ -472,15 +496,19 @@
                     }
 
                     // Calculations
-                    var calcEngine = new FormulaEngineIntegrationObjectBL();
                     // Calculated formulas are recomputed only when the ticket has a
                     // CalculationTypeID and the edited attribute feeds a formula at the
-                    // calculation location.
-                    if (ObjReflectionHelper.GetValueForProperty(currentTk, "CalculationTypeID") != null && calcEngine.CheckIfDependentAttribute(attr, FormulaLocations.CALCULATION))
-                    {
-                        // This runs last, after the value, the pick-list cascade and the formula
-                        // checks, so calculations read the final stored values.
-                        UpdateCalculatedFormulas(calcEngine, ItemGrid.DataContext, attr, AttrsItemsControl, rdngInfo);
+                    // calculation location. The engine is built only for tickets that have a
+                    // CalculationTypeID.
+                    if (ObjReflectionHelper.GetValueForProperty(currentTk, "CalculationTypeID") != null)
+                    {
+                        var calcEngine = new FormulaEngineIntegrationObjectBL();
+                        if (calcEngine.CheckIfDependentAttribute(attr, FormulaLocations.CALCULATION))
+                        {
+                            // This runs last, after the value, the pick-list cascade and the formula
+                            // checks, so calculations read the final stored values.
+                            UpdateCalculatedFormulas(calcEngine, ItemGrid.DataContext, attr, AttrsItemsControl, rdngInfo);
+                        }
                     }
                 }
             }
